An arrow whose path is not set up properly fails without explaining itself. If LinePath is unset, its point list is empty, or SetPosSync finds no SoldierRoadManager on the path's parent, the caller gets a bare null reference or index exception, on every call, naming neither arrow nor path. We want a readable error in the console saying which arrow and path are affected and what is missing, once per problem rather than every frame. SetPos and SetPosSync should then return without throwing, leaving the arrow's position and stored distance alone. Correctly configured paths must behave exactly as now.

SetPosSync depends on a chain of scene setup: LinePath must be assigned, its transform must have a parent, and that parent must carry a SoldierRoadManager. The present lines walk that chain in a single expression, once in the wrap condition and again in the subtraction. When any link is missing, the result is a null reference exception on a line with several candidates, and nothing in it tells me which link broke or which arrow was moving.

The point list has its own failure. The fall-through at the end of the position lookup returns the element at Count-1, which is the right answer for a distance past the end of the path. With an empty list that index is -1, so the caller gets an index exception that reads like an arithmetic bug, when the real trouble is a path that has no points. SetPos reaches the same lookup, so it shares this problem, although it has no need of the SoldierRoadManager.

There is a quieter side effect too. SetPosSync adds the step to distance before it looks up the manager. Suppose the arrow starts at 0 and is stepped by 2 while the manager is missing: after ten failing calls the stored distance is 20 although the arrow has never moved. If the setup is completed afterwards, the arrow jumps ahead. Checking before the step is added keeps the distance at 0 through those ten calls, and the first good call puts it at 2.

I considered throwing an exception with a better message. That would fix the wording but not the consequences. SetPosSync is meant to run per frame, so the same exception would repeat for as long as the setup is wrong. Arrows are also placed by calling SetPos with an index times a spacing, probably in a loop, and there an exception from one arrow would leave the later ones unplaced. Logging an error and returning gives the same information and contains the damage to the arrow that is misconfigured.

To stop the console filling up, each arrow remembers the last problem text it logged and stays silent while the text is identical. The text includes the path's object name where there is a path, so switching to a differently named broken path is reported afresh. I pass the arrow as the log context so that the console entry leads back to it. Nothing latches the arrow off: every call checks again, so one whose LinePath is assigned late starts moving as soon as the path is usable.

The checks must not be stricter than what works today. A path with exactly one point is fine, because the fall-through returns that point, so the requirement is at least one point and not two. SetPos must not demand the manager, since it works without one now. A null point list and an empty one get the same message, because the remedy is the same for both.

For a valid path the arithmetic stays as it is. With totalDis 130 and AddValue 30 the loop length is 160, so a distance that reaches 165 still wraps to 5, and one of exactly 160 still wraps to 0 because the comparison remains greater-or-equal. The sum is now worked out once per call, so the condition and the subtraction cannot drift apart. The header comment should also state what happens on a broken path, as that becomes part of how the class behaves.

Tests should pin down that SetPos with LinePath unset, and with an empty point list, logs one error, throws nothing and leaves localPosition unchanged, and that a second identical call logs nothing more. For SetPosSync I want a path without a parent and one whose parent lacks the manager, each followed by adding the missing piece and checking that the next step starts from the old distance. A single-point path and the 165 to 5 wrap guard the behaviour that has to stay.

@@ -3,6 +3,8 @@
  * to face the next point. SetPos jumps to an absolute distance. SetPosSync adds a per-frame step
  * to the stored distance and wraps it at the path length plus AddValue from the SoldierRoadManager
  * on LinePath's parent. Both go through GetPos, which also overwrites the stored distance.
+ * When the path has no points, or SetPosSync finds no SoldierRoadManager, the problem is logged
+ * and the arrow keeps its position and stored distance.
  */
 using UnityEngine;
 using PelneVik;
@@ -10,23 +12,34 @@
 public class ArrowMove : MonoBehaviour
 {
     int CurPathIdx = 0;
+    // Last problem logged by this arrow, so that per-frame calls do not repeat it.
+    string lastProblem = null;
     public CurvyPath LinePath;
 
     float distance = 0;
 
     public void SetPos(float dis)
     {
+        if (!HasPoints())
+        {
+            return;
+        }
         transform.localPosition = GetPos(dis);
     }
 
     public void SetPosSync(float dis)
     {
+        float loopLength;
+        if (!HasPoints() || !TryGetLoopLength(out loopLength))
+        {
+            return;
+        }
         distance = distance + dis;
         // Wrapping subtracts the full loop length, so overshoot carries over: with totalDis 130
         // and AddValue 30, a distance of 165 becomes 5.
-        if (distance>= LinePath.totalDis + LinePath.gameObject.transform.parent.GetComponent<SoldierRoadManager>().AddValue)
+        if (distance >= loopLength)
         {
-            distance = distance - (LinePath.totalDis + LinePath.gameObject.transform.parent.GetComponent<SoldierRoadManager>().AddValue);
+            distance = distance - loopLength;
         }
         transform.localPosition = GetPos(distance);
     }
@@ -56,6 +69,40 @@
         return LinePath.pointList[LinePath.pointList.Count-1];
     }
 
+    // One point is enough: GetPos then returns that point.
+    bool HasPoints()
+    {
+        if (LinePath != null && LinePath.pointList != null && LinePath.pointList.Count > 0)
+        {
+            return true;
+        }
+        ReportProblem(LinePath == null ? "LinePath is not set" : "path '" + LinePath.gameObject.name + "' has no points");
+        return false;
+    }
+
+    bool TryGetLoopLength(out float loopLength)
+    {
+        Transform parent = LinePath.gameObject.transform.parent;
+        SoldierRoadManager manager = parent != null ? parent.GetComponent<SoldierRoadManager>() : null;
+        if (manager == null)
+        {
+            loopLength = 0;
+            ReportProblem("path '" + LinePath.gameObject.name + "' has no parent with a SoldierRoadManager");
+            return false;
+        }
+        loopLength = LinePath.totalDis + manager.AddValue;
+        return true;
+    }
+
+    void ReportProblem(string problem)
+    {
+        if (problem != lastProblem)
+        {
+            lastProblem = problem;
+            Debug.LogError("ArrowMove '" + gameObject.name + "' cannot move: " + problem, this);
+        }
+    }
+
     public static float GetAngle(Transform trs, Transform target)
     {
         Vector3 v = target.transform.position - trs.transform.position;
